When something fails while the program is running, the user sees nothing. The error goes to the log, and the window either carries on as if the action had worked or disappears without a word. Users should be told in a message box, with the error text, both when the program can continue and when it is about to close. A fault that keeps recurring must not bury them in boxes, and every error must still be logged. Unattended machines need a way out: starting with /quiet should keep today's log-only behaviour, so a crashed process is not held open waiting for a click.

Both exception handlers do one thing today: they pass the message and the exception to CLLog.Error. Because Application.ThreadException has a subscriber, Windows Forms does not show its own error dialog for a failure on the UI thread, so the handler swallows it as far as the user can tell. In CurrentDomain_UnhandledException the outcome is worse: the process normally ends afterwards, and nothing in the handler explains why the window is gone.

The two cases need different treatment. After a UI thread exception the message loop goes on, so the box is a notice and the user can keep working. After an unhandled exception with IsTerminating set, the process goes away once the handler returns, so the box has to be shown right there and block until it is read. I keep CLLog.Error first in both handlers, so the log entry exists before anything waits for a person.

The obvious way for the UI case is to call MessageBox.Show directly in Application_ThreadException, and I decide against it. A message box runs its own message loop, so timers keep firing behind it, and one of them may throw while the handler is still active. The framework treats that nested failure specially: .NET drops it without calling the handler again, and Mono probably ends the process. Either would be a step back from today, when the handler returns quickly and each failure gets logged. Posting the box through a WindowsFormsSynchronizationContext lets the handler return first, and the box then opens from the ordinary message loop.

I create that context instead of reading SynchronizationContext.Current, because the current one could be null or replaced, and then I would need a second path. The handler is subscribed in Main, on the thread that runs the windows, so a context built inside the handler should belong to that thread. That also means errorPending, lastError and sinceLastError are used from one thread only and need no lock.

Recurring faults are the main edge case. While a box is waiting or open, errorPending is true and any further UI error is only logged, even a different one; stacking boxes would help nobody. After the box closes, the same text stays hidden for a minute, measured with a Stopwatch so that a change of the system clock does not matter. A different text is shown at once, since it is news to the user.

Take a timer that fails every five seconds with the message "Timeout", starting at second 0. Under the present lines each failure gives a log call and nothing on screen. Under the new ones, second 0 gives a log call and a box. If the user closes it at second 22, the failures up to second 80 are logged only, because at most 58 seconds have passed, and the one at second 85 opens a box again. If a failure with the text "Access denied" arrives at second 30 instead, it is shown immediately.

For a crash, take a worker thread that dies with "Disk full". Now the handler logs it and returns, and the process ends. With the change the user first sees a box saying that the program is about to close, followed by "Disk full", and the process ends after OK. Other threads may keep running until then, which I accept for the sake of the explanation. It is not acceptable on a machine where something restarts the program after it exits, and that is why /quiet exists. I read it in Main just before the handlers are attached, ignoring case, and ignore any other argument. With it, both handlers do what they do today.

I choose a command line switch over a configuration setting because it belongs to how a particular machine starts the program: a shortcut or a scheduled task can carry it without touching the configuration file. Main has to accept arguments for this, which changes nothing for someone who starts it without any. The class summary lists the start-up steps, so it should mention the switch and the message boxes as well.

A test should pin down that every UI error is logged whether or not a box appears, that a second error during an open box opens no other, that the same text returns only after the minute, and that a different text is not held back. It should also check that /quiet and /QUIET both suppress the boxes. One thing to check by hand is a failure during start-up, since the splash window could probably cover the message box.

@@ -12,13 +12,24 @@
 {
     /// <summary>
     /// Starts NorraTor.exe as WordGroup's Main starts its program: log4net and CLLog, the TLS check,
-    /// visual styles, the exception handlers, the splash screen on its own thread, the product
+    /// visual styles, the /quiet switch, the exception handlers (log, and a message box unless
+    /// /quiet is given), the splash screen on its own thread, the product
     /// name, then MainForm, whose Load shows the sign-in window.
     /// </summary>
     internal static class Program
     {
+        private const string ErrorCaption = "程序错误";
+
+        // How long the same message stays hidden after its box is closed.
+        private static readonly TimeSpan RepeatPause = TimeSpan.FromMinutes(1);
+
+        private static bool quiet;
+        private static bool errorPending;
+        private static string lastError;
+        private static System.Diagnostics.Stopwatch sinceLastError = new System.Diagnostics.Stopwatch();
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             log4net.Config.XmlConfigurator.Configure();
             CLLog.InitLog();
@@ -27,6 +38,11 @@
             ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // "/quiet" is for unattended machines: errors are logged but no message box is shown.
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase)) quiet = true;
+            }
             Application.ThreadException += Application_ThreadException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
@@ -64,12 +80,38 @@
             if (exception != null)
             {
                 CLLog.Error(exception.Message, exception);
+                // The process ends once this handler returns, so the box is shown right here.
+                if (!quiet && e.IsTerminating)
+                {
+                    MessageBox.Show("程序遇到严重错误，即将关闭：" + Environment.NewLine + exception.Message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             CLLog.Error(e.Exception.Message, e.Exception);
+            if (quiet || errorPending) return;
+            if (e.Exception.Message == lastError && sinceLastError.Elapsed < RepeatPause) return;
+
+            // The box is posted, not shown here: timers keep firing behind it, and their errors
+            // only reach this handler, and the log, once it has returned.
+            errorPending = true;
+            new WindowsFormsSynchronizationContext().Post(ShowError, e.Exception.Message);
+        }
+
+        private static void ShowError(object message)
+        {
+            try
+            {
+                MessageBox.Show("操作出错，详情已写入日志：" + Environment.NewLine + message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                lastError = (string)message;
+                sinceLastError = System.Diagnostics.Stopwatch.StartNew();
+                errorPending = false;
+            }
         }
     }
 }
